Reading a replicated field can throw when the stored text is not what the setters write. Integer and vector fields are parsed straight from whatever text the object holds, and that text may come from another machine. A garbled or cut-off value, such as a vector with only two components or an integer with stray characters, makes the getter throw in the middle of game code. A vector component that is not a finite number comes back as-is and can break positions. A field that cannot be read should behave like one that was never set, and never throw.

The view keeps every field as text under its kind and key. The setters always write well-formed text: integers through `ToString` with the invariant culture, and vectors as three `R`-formatted floats joined by commas. `Receive`, however, copies whatever arrives from the controlling machine straight into `fields` without any checks. The getters then trust that text completely. `GetInteger` calls `long.Parse`, and `GetVector3` splits on commas and indexes `p[0]`, `p[1]` and `p[2]` before calling `float.Parse` on each part. Any text that differs from what the local setters produce therefore becomes an exception at read time, far from where the bad value entered.

Two examples show this. If "i100" holds "12x", `GetInteger(100)` throws a FormatException today. If "v11" holds "1.5,2", `Split` gives two parts and `p[2]` throws an IndexOutOfRangeException after the first two parts have been parsed. In both cases the caller is ordinary game code asking for a field, and it has no reason to expect an exception. An integer too large for a long, such as "99999999999999999999", throws an OverflowException in the same way.

The getters already define what "no value" means. A missing integer is 0, a missing flag is false, and a missing vector is `Vector3.zero`. The simplest consistent rule is that text the getter cannot read is treated exactly like a missing field. Flags already behave this way, since anything other than "1" reads as false. Strings are returned as they are, so they need no change. Only the integer and vector getters need work.

I could also validate in `Receive` and drop bad entries there. I prefer not to. `Receive` does not know the kinds well enough without decoding the key prefix a second time. Dropping an entry would also keep an older value alive, while the sender has clearly moved on. Validating at the point of reading keeps the rule in the one place that already knows how each kind is parsed. It also covers local writes, such as a non-finite vector set by this machine.

For integers I switch to `long.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the same style and culture that the one-argument-plus-provider `long.Parse` uses. Every text accepted today is therefore still accepted and gives the same number, and only the failure cases change from throwing to returning 0.

For vectors I require exactly three parts. The setter always writes three, so "1,2,3,4" is malformed too. Today it silently reads as (1,2,3), and with the change it reads as zero. Each part goes through a small static helper that wraps `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses with only a provider, so whitespace around the parts, exponents and signs behave as before. The helper also rejects NaN and infinities. Today "NaN,0,0" parses to a vector with a NaN x, and handing that to a transform causes trouble further on. A zero vector is the documented default, so it is the safer answer. The writer's own read-back follows the same rule, because `SetVector3` stores through `Set` into the same `fields`.

Values the setters produce still read back unchanged. For example, "1,2,3" gives (1,2,3) before and after the change, and "-0.5,1E-05,3" still parses through the exponent. The `R` format always gives finite text for finite floats, so ordinary round trips never reach the new rejection branch. `StandardFields` only forwards to these getters, so it needs no change and picks up the safer behaviour automatically. No stored or transmitted format changes, because only reading becomes more forgiving.

The class summary needs a sentence saying that unreadable text reads as unset, since callers rely on that comment to know what the getters promise. Tests should cover these cases. "12x", an overflowing integer and an empty string should each give 0. "1.5,2", "1,2,3,4", "a,b,c", "NaN,0,0" and "Infinity,0,0" should each give `Vector3.zero`. A value written with `SetVector3` should survive a round trip through `Receive` on a second view. The flag and string getters should behave exactly as before.

@@ -9,6 +9,8 @@
 	/// The replicated fields of one object, by key: the controller writes them and the others read
 	/// the last values received. Each field travels as text under its kind and key ("i100",
 	/// "f0", "s200", "v11"); the fields written since the last send are kept until then.
+	/// A field whose text cannot be read as its kind, as may arrive from another machine, or a
+	/// vector with a component that is not a finite number, reads as if it had never been set.
 	/// </summary>
 	public class ObjectView
 	{
@@ -48,6 +50,13 @@
 			return v;
 		}
 
+		/// <summary>Reads one vector component as float.Parse would, refusing text that is not a finite number.</summary>
+		static bool ParseFloat(string text, out float value) {
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return false;
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		/// <summary>Values from the machine in control.</summary>
 		internal void Receive(IDictionary<string, string> values) {
 			foreach (KeyValuePair<string, string> f in values)
@@ -55,7 +64,13 @@
 		}
 
 		public void SetInteger(int key, long value) { Set("i" + key, value.ToString(CultureInfo.InvariantCulture)); }
-		public long GetInteger(int key) { string v = Get("i" + key); return v == null ? 0 : long.Parse(v, CultureInfo.InvariantCulture); }
+		public long GetInteger(int key) {
+			string v = Get("i" + key);
+			long n;
+			if (v == null || !long.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				return 0;
+			return n;
+		}
 		public void SetFlag(int key, bool value) { Set("f" + key, value ? "1" : "0"); }
 		public bool GetFlag(int key) { return Get("f" + key) == "1"; }
 		public void SetString(int key, string value) { Set("s" + key, value); }
@@ -68,7 +83,10 @@
 			if (v == null)
 				return Vector3.zero;
 			string[] p = v.Split(',');
-			return new Vector3(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture));
+			float x, y, z;
+			if (p.Length != 3 || !ParseFloat(p[0], out x) || !ParseFloat(p[1], out y) || !ParseFloat(p[2], out z))
+				return Vector3.zero;
+			return new Vector3(x, y, z);
 		}
 	}
 }
